When the entitlement reply marks an app as "not installed", a client cannot tell what that means. The check may have run and found nothing, its script may never have arrived, or PowerShell may have failed to run it. All of these look identical, and the difference only reaches the host log. Please have each app marked "not installed" also carry a short, stable explanation in a `statusReason` field, so a client can offer an install in one case and a retry in another. The existing `status` values must stay exactly as they are, and installed apps should get no extra field.

The install check ends with one boolean per app. `installed` becomes true only when the PowerShell process finishes with exit code 0, and the app then gets `status` set to either "installed" or "not installed". Everything short of a zero exit code falls into the second text, so the field answers "did we confirm it" while reading like "is it there".

Several quite different situations collapse into that one text. A module name that does not give a script path inside the check directory is logged and marked "not installed" straight away. A download that throws is logged, and the run is attempted anyway. An exception while creating, starting or reading the process is logged and leaves `installed` as it was. Finally, a script that runs and returns a nonzero code is the ordinary negative answer. A client reading the reply sees the same two words in all four cases.

The information exists at the moment each of these things happens, but it goes at most to the plugin host's log as free text. A client that wants to act on it would have to correlate log messages with apps, which isn't reasonable. The right place for the distinction is next to the status it explains, in the same app object.

I considered adding new `status` values, such as an "unknown" for checks that never ran. That would be neat on paper, but anything comparing `status` with "not installed" today would silently stop matching for those apps. I don't know every consumer of the reply, so I keep both texts and add a separate `statusReason` field. A client that ignores it gets the same status as before.

I define four reasons: "invalid module name", "check script unavailable", "check not completed" and "nonzero exit code". They are lower-case phrases in the manner of the existing status texts. I deliberately don't call the last one "not found" or similar, because a script that breaks halfway can also end with a nonzero code, and from out here I can't separate that from a clean negative. Naming the observed fact keeps the field honest.

Choosing the reason needs two facts. The first is whether the script file is there once the download attempt is over, so I test `File.Exists` right after that block and before the process is created. Asking the file system covers both a download that throws and one that returns quietly without leaving the expected file, which a flag set in the download's catch would miss. The second is whether the process got as far as giving an exit code, which a flag set directly after `ExitCode` is read records.

Those facts can overlap, so the order matters. If the script is missing, PowerShell is still launched against the path, and it may return a nonzero code or the launch may throw. Either way the root cause is the missing script, so that reason wins. Only when the script is present do I choose between an incomplete check and a nonzero exit code. I leave the launch itself alone: skipping it when the file is absent is tempting, but that is a separate change in behaviour and the reason doesn't need it.

Take an app whose `moduleName` is "Foo", where Foo.PS1 is absent and the download throws. Under the present lines the exception message is logged, the run is tried, PowerShell returns a nonzero code for the missing file, and the app ends with `status` "not installed" and nothing more. Under the new lines the log and the status are identical, but `scriptAvailable` is false, so the app also carries `statusReason` "check script unavailable".

Now suppose Foo.PS1 is present and exits with 1. Today the app gets "not installed", exactly as in the first example. With the change it gets "not installed" plus "nonzero exit code", and the two replies can finally be told apart. If the same script exits with 0, both versions write `status` "installed" and no reason, because the field is left out rather than written empty.

Both places that write a status go through one small helper, so a "not installed" app can't be given a status without its reason. The early branch for an unusable module name passes its fixed reason and still continues to the next app. The comment saying a failed download is only logged would no longer be the whole story, so it has to mention the reason as well, and the description at the top of the file should do the same.

The constructor and the public method signatures stay as they are, so the plugin, which creates this handler from just its host invoker, needs nothing new. The prepared reply is probably also what gets loaded into the shared plugin state; the JSON library ignores unknown members by default, so an additional string should pass harmlessly, though it is worth checking that the response model doesn't ask for strict member handling.

Tests should pin down the pairing of the two fields. An exit code of 0 gives "installed" and no `statusReason`; a present script with a nonzero code gives "nonzero exit code"; a script still absent after the download attempt gives "check script unavailable" whatever the launch does; a present script whose process can't be started gives "check not completed"; and a module name that leads outside the check directory gives "invalid module name" without a launch. In every one of these, `status` should be compared against its current text, since that is the promise existing clients depend on.

@@ -2,7 +2,8 @@
  * Runs the Get-EntitledApps command: it validates the device parameters, asks the entitlement
  * endpoint for the device's software list, then reworks the JSON reply in stages before returning
  * it. The reply first gets its licence keys decrypted, then gets an install status from a
- * per-module PowerShell script, which is downloaded first when absent. The final text is also
+ * per-module PowerShell script, which is downloaded first when absent. An app that is marked as not
+ * installed also gets the reason for that status. The final text is also
  * loaded into the shared PluginState singleton. Each stage parses the reply again and leaves it as
  * it was unless the isSuccess and result.code gate passes.
  */
@@ -29,6 +30,31 @@
         /// </summary>
         private readonly EccKeys eccKeys;
 
+        /// <summary>
+        /// Field that tells why an app has the status "not installed"; installed apps do not get it.
+        /// </summary>
+        private const string StatusReasonField = "statusReason";
+
+        /// <summary>
+        /// The module name does not lead to a script inside the check install directory.
+        /// </summary>
+        private const string ReasonInvalidModuleName = "invalid module name";
+
+        /// <summary>
+        /// The check script is absent, even after the attempt to download it.
+        /// </summary>
+        private const string ReasonScriptUnavailable = "check script unavailable";
+
+        /// <summary>
+        /// The check script is present, but running it raised an exception before an exit code was read.
+        /// </summary>
+        private const string ReasonCheckNotCompleted = "check not completed";
+
+        /// <summary>
+        /// The check script ran and ended with an exit code other than 0.
+        /// </summary>
+        private const string ReasonNonZeroExitCode = "nonzero exit code";
+
         public GetEntitledAppsHandler(IPluginHostInvoker pluginHostInvoker) : base(pluginHostInvoker)
         {
             eccKeys = new EccKeys();
@@ -200,11 +226,12 @@
                     if (!IsInsideDirectory(Constants.CheckInstallDirectory, scriptFilePath))
                     {
                         _pluginHostInvoker.LogMessage((int)LogSeverity.Error, "Check install script path is outside the check install directory for module: " + moduleName);
-                        app["status"] = "not installed";
+                        SetInstallStatus(app, false, ReasonInvalidModuleName);
                         continue;
                     }
-                    // A failed download is only logged, and the script is still run below; any
-                    // failure there leaves installed false.
+                    // A failed download is logged, and the script is still run below; any failure
+                    // there leaves installed false. The reason written with the status tells these
+                    // cases apart.
                     if (!File.Exists(scriptFilePath))
                     {
                         var l1FruPn = (app.SelectToken("l1FruPn") == null ? string.Empty : app.SelectToken("l1FruPn").ToString(Newtonsoft.Json.Formatting.None)).Replace("\"", "");
@@ -218,6 +245,10 @@
                             _pluginHostInvoker.LogMessage((int)LogSeverity.Error, "Exception during download check install. " + ex.Message);
                         }
                     }
+                    // Tested after the download attempt, so a download that ends without leaving the
+                    // expected file counts as unavailable too.
+                    var scriptAvailable = File.Exists(scriptFilePath);
+                    var checkCompleted = false;
                     try
                     {
                         //disable security policies and execute
@@ -230,16 +261,45 @@
                         process.WaitForExit();
                         // Exit code 0 is the only result counted as installed.
                         installed = process.ExitCode == 0;
+                        checkCompleted = true;
                     }
                     catch (Exception ex)
                     {
                         _pluginHostInvoker.LogMessage((int)LogSeverity.Error, "Exception while trying to execute check install " + ex.Message);
                     }
-                    app["status"] = installed ? "installed" : "not installed";
+                    SetInstallStatus(app, installed, GetNotInstalledReason(scriptAvailable, checkCompleted));
                 }
             }
 
             return jsonObject.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes the install status of one app and, when it is not installed, the reason.
+        /// </summary>
+        private static void SetInstallStatus(JToken app, bool installed, string notInstalledReason)
+        {
+            app["status"] = installed ? "installed" : "not installed";
+            // An installed app needs no explanation, so the field is left out rather than empty.
+            if (!installed)
+            {
+                app[StatusReasonField] = notInstalledReason;
+            }
+        }
+
+        /// <summary>
+        /// Picks the reason for an app whose check did not end with exit code 0.
+        /// </summary>
+        private static string GetNotInstalledReason(bool scriptAvailable, bool checkCompleted)
+        {
+            // A missing script comes first: whatever PowerShell did with the path afterwards, the
+            // app itself was never checked.
+            if (!scriptAvailable)
+            {
+                return ReasonScriptUnavailable;
+            }
+
+            return checkCompleted ? ReasonNonZeroExitCode : ReasonCheckNotCompleted;
         }
 
         private static bool IsInsideDirectory(string baseDirectory, string path)
